The SQL scripts that build a new database are cut into batches wherever the letters GO happen to be followed by whitespace. A table called Cargo, or a comment or string literal mentioning go, is cut in the middle, and any statements after the last recognised GO are silently never run. Batches should be divided the way the usual SQL Server tools do it: only at a line of its own holding GO, optionally with a positive repeat count or a trailing line comment, and never inside a comment, string or quoted name. Everything after the last separator must run too, so no part of the schema goes missing unnoticed.

The script runner depends on one expression, splitBatchScript, which lazily takes text up to the next GO that is followed by whitespace, ignoring case. Nothing in it asks what stands before the G, whether the GO is alone on its line, or whether the position is inside a comment or a literal. Both CreateDbTables and CreateParametrizedDbTables loop over its matches, so both inherit whatever it gets wrong.

The first consequence is false cuts. Take the script "CREATE TABLE Cargo (Id int)\nGO\nINSERT INTO Cargo VALUES (1)\nGO". The last two letters of Cargo followed by a space satisfy the expression, so the first batch sent today is "CREATE TABLE Car", which the server rejects. Had it got further, the next batches would be "(Id int)\n" and "INSERT INTO Car". Nobody writing that script would guess why it fails.

The second consequence is quieter and, to my mind, worse. The text after the last match is dropped, because a match needs a GO with whitespace behind it. In "A\nGO\nB\nGO" with no final newline, only "A\n" is executed: the closing GO has nothing after it, so B is never sent and no error is raised. A script with no GO at all runs nothing. A database built like that looks finished while lacking objects.

I want the rule that sqlcmd and Management Studio have taught script authors: GO is a separator only when it is a line by itself. That calls for a line-based pass over the script. Under it, the Cargo script gives exactly two batches, the whole CREATE TABLE line and the whole INSERT line, and "A\nGO\nB\nGO" gives "A\n" and "B\n", the same two that a trailing newline gives today.

The obvious smaller remedy is to keep one regular expression and anchor it to line starts and ends, with an alternative for the end of the text. That cures Cargo and the lost tail, but still cuts at a GO line inside a block comment or a multi-line string. Teaching one expression about nested comments and doubled quotes would make it unreadable, so I prefer a small scanner that carries its state from line to line and uses an expression only to recognise the separator line.

The scanner has to know five contexts. A block comment is tracked by depth, since T-SQL lets them nest, so an inner closing mark must not end the outer comment. A string, a double-quoted name and a bracketed name each have one closing character, and a doubled closing character is an escape that keeps the context open. This matters most for brackets, where "[a]]b]" would otherwise seem to end after the first bracket. A line comment ends the scan of its line, so an apostrophe in "-- don't" cannot open a string that swallows the rest of the script.

A line is tested as a separator only when no comment, string or quoted name is open at its start. If it is one, the text since the previous separator becomes a batch; if not, the line is scanned to update the state. If a script leaves a quote or comment open, the remainder goes out as a final batch and the server reports the syntax error. I prefer that to inventing an exception of my own, because the server's message is the one people already know how to read.

The repeat count belongs to the same convention. Today "GO 5" is taken as a GO and the "5" is left at the front of the next batch, which then breaks. I carry the count with the batch and run it that many times. Only a positive number of at most nine digits is accepted, so it always fits an int; "GO 0" is not treated as a separator and reaches the server, which objects to it. A trailing "-- comment" after GO or its count is allowed as well.

Blank batches need care. The present expression requires at least one character before a GO and swallows whitespace after it, so two GO lines in a row produce no empty command. I keep that by trimming the start of each batch and skipping those with nothing left. One difference is that blank space at the very start of a script is no longer sent with the first batch, which has no meaning to the server.

One form that works today stops working: a GO sharing its line with other SQL, as in "GO CREATE TABLE T (Id int)" or a statement ending in " GO". Such text now stays inside the batch. That is what the standard tools do, but the three embedded scripts should be checked for such lines before release, and also for statements after their last GO, because those will start to run. I expect them to follow the usual layout, though that is an assumption to confirm.

In CreateDbContent I split the three scripts once, before the transaction executor is built, and hand the finished batches to the two steps. The order inside the steps stays as it is: the configuration tables come first, then the system tables, and the execution step still skips the system tables when useSharedTables is true. Both uses of the system script then work from the same batches.

Placeholder replacement stays after splitting, batch by batch. The substituted values are a quoted version number and a quoted GUID, so they could not introduce a separator anyway, and leaving the step where it is keeps the text sent to the server the same. For a repeated batch I build the query once and execute that same text each time. A batch that throws still ends the loop, so later batches are not run.

All of this is private to the class. The two helper methods take batches where they took a script string, and the splitter and its small batch type are nested private classes, so no caller's signature moves. The opening comment that says scripts are split on GO, and the one documenting the old expression, would become misleading and need rewording.

Tests should pin the splitting rather than a live server, probably by recording the commands passed to a fake connection. The cases that matter are the Cargo script giving two whole batches; a missing final newline and a missing final GO both keeping their last batch; GO lines inside a nested block comment, a multi-line string and a bracketed name with a doubled bracket not splitting; lower-case "go", Windows line endings and "GO -- done" all splitting; "GO 3" running its batch three times; and consecutive GO lines sending nothing empty.

@@ -1,7 +1,7 @@
 /*
  * Creates, inspects and maintains the configuration and execution databases described by a
  * DbConfig. It checks for, creates and drops a database over a connection with no initial catalog,
- * runs embedded SQL scripts split on GO, and reads or writes the db-info table and the
+ * runs embedded SQL scripts split into batches at GO lines, and reads or writes the db-info table and the
  * service-instances table. Methods taking a DbConfig build their own connection provider from it;
  * the parameterless public methods use the configured provider from DbConnectionProvidersManager
  * instead. Each public write method runs its helper call, or a short sequence of them, inside one
@@ -22,6 +22,7 @@
 using Torritix.QuickConnect.ServiceModel.Internal;
 using static Torritix.QuickConnect.ServiceModel.Internal.Encryption;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Text;
 
@@ -46,13 +47,13 @@
       private ServiceInstancesTable serviceInstancesTable = new ServiceInstancesTable();
 
       /// <summary>
-      /// Lazily captures text up to each "GO" that is followed by whitespace, then consumes that GO
-      /// and any whitespace after it. Singleline lets a batch span lines and IgnoreCase also
-      /// matches "go". For "A\nGO\nB\nGO\n" the batches are "A\n" and "B\n". Text after the last
-      /// GO-plus-whitespace is not matched, so it is never run.
-      /// </summary>
-      private static readonly Regex splitBatchScript = new Regex("(?'" + "value" + "'.+?)(?=GO\\s)GO\\s*",
-         RegexOptions.Singleline | RegexOptions.IgnoreCase);
+      /// Matches one whole script line that separates two batches: "GO" in any case, optionally
+      /// followed by a positive repeat count and by a "--" comment. The count is limited to nine
+      /// digits so that it always fits an int. Whether the line lies inside a comment or a literal
+      /// is decided by SqlScriptSplitter, not here.
+      /// </summary>
+      private static readonly Regex batchSeparatorLine = new Regex(
+         @"^\s*GO(?:\s+(?'count'[1-9][0-9]{0,8}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
 
       #endregion
 
@@ -111,6 +112,12 @@
          // When both configs name the same server and database, the system tables are created
          // once, in the configuration step, and the execution step skips them.
          bool useSharedTables = IsSameDb(configurationDbConfig, executionDbConfig);
+
+         // The scripts are split before any connection is opened; the system batches may be run by
+         // both steps.
+         SqlScriptBatch[] configurationBatches = SqlScriptSplitter.Split(Properties.Resources.QCConfigurationNew);
+         SqlScriptBatch[] executionBatches = SqlScriptSplitter.Split(Properties.Resources.QCExecutionDataNew);
+         SqlScriptBatch[] systemBatches = SqlScriptSplitter.Split(Properties.Resources.QCSystemDb);
 
          CompositeTransactionExecutor transactionExecutor = new CompositeTransactionExecutor();
          // The table scripts run first because the later steps write into the db-info,
@@ -120,9 +127,9 @@
          transactionExecutor.AddItem(CreateSqlConnectionProvider(configurationDbConfig),
             conn =>
             {
-               CreateDbTables(conn, Properties.Resources.QCConfigurationNew);
-
-               CreateParametrizedDbTables(conn, replicationGroupId, Properties.Resources.QCSystemDb);
+               CreateDbTables(conn, configurationBatches);
+
+               CreateParametrizedDbTables(conn, replicationGroupId, systemBatches);
 
                SetSharedKeyHash(conn, sharedKeyHash);
 
@@ -133,10 +140,10 @@
          transactionExecutor.AddItem(CreateSqlConnectionProvider(executionDbConfig),
             conn =>
             {
-               CreateDbTables(conn, Properties.Resources.QCExecutionDataNew);
+               CreateDbTables(conn, executionBatches);
 
                if (!useSharedTables)
-                  CreateParametrizedDbTables(conn, replicationGroupId, Properties.Resources.QCSystemDb);
+                  CreateParametrizedDbTables(conn, replicationGroupId, systemBatches);
             });
          // Commit is called only after Execute has run both steps; if either step throws, Commit
          // is never reached.
@@ -388,32 +395,31 @@
       }
 
       /// <summary>
-      /// Runs each GO-separated batch in order on the given connection; a failing batch throws and
-      /// the later batches are not run.
-      /// </summary>
-      private static void CreateDbTables(IQcDbConnection conn, string batchQuery)
-      {
-         string query;
-         foreach (Match match in splitBatchScript.Matches(batchQuery))
-         {
-            query = match.Groups["value"].Value;
-            conn.ExecuteNonQuery(query);
-         }
-      }
-
-      private static void CreateParametrizedDbTables(IQcDbConnection conn, Guid replicationGroupId, string batchQuery)
-      {
-         string query;
+      /// Runs each batch in order on the given connection, as many times as its GO line asks; a
+      /// failing batch throws and the later batches are not run.
+      /// </summary>
+      private static void CreateDbTables(IQcDbConnection conn, SqlScriptBatch[] batches)
+      {
+         foreach (SqlScriptBatch batch in batches)
+         {
+            for (int run = 0; run < batch.RepeatCount; run++)
+               conn.ExecuteNonQuery(batch.Text);
+         }
+      }
+
+      private static void CreateParametrizedDbTables(IQcDbConnection conn, Guid replicationGroupId, SqlScriptBatch[] batches)
+      {
          QueryBuilder parametrizedQuery;
-         foreach (Match match in splitBatchScript.Matches(batchQuery))
-         {
-            query = match.Groups["value"].Value;
-            parametrizedQuery = new QueryBuilder(query);
+         foreach (SqlScriptBatch batch in batches)
+         {
+            parametrizedQuery = new QueryBuilder(batch.Text);
             // Placeholders are replaced as text with quoted literals: the version 8 becomes '8',
             // and the group id in "B" format becomes a braced GUID inside quotes.
             parametrizedQuery.AddParameter("$(dbVersion)", "'" + currentDbVersion + "'");
             parametrizedQuery.AddParameter("$(replicationGroupId)", "'" + replicationGroupId.ToString("B") + "'");
-            conn.ExecuteNonQuery(parametrizedQuery.GetParametrizedQuery());
+            var query = parametrizedQuery.GetParametrizedQuery();
+            for (int run = 0; run < batch.RepeatCount; run++)
+               conn.ExecuteNonQuery(query);
          }
       }
 
@@ -496,5 +502,149 @@
       }
 
       #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// The text between two separator lines and the number of times it has to be run.
+      /// </summary>
+      private sealed class SqlScriptBatch
+      {
+         public SqlScriptBatch(string text, int repeatCount)
+         {
+            Text = text;
+            RepeatCount = repeatCount;
+         }
+
+         public string Text { get; private set; }
+
+         public int RepeatCount { get; private set; }
+      }
+
+      /// <summary>
+      /// Splits a script line by line, remembering between lines whether a block comment, string or
+      /// quoted name is still open, because a GO line inside one of those is not a separator.
+      /// </summary>
+      private sealed class SqlScriptSplitter
+      {
+         private const char noDelimiter = '\0';
+
+         // T-SQL block comments nest, so the depth is counted.
+         private int blockCommentDepth;
+         // The character that ends the open string or quoted name, or noDelimiter.
+         private char closingDelimiter = noDelimiter;
+
+         private SqlScriptSplitter()
+         {
+         }
+
+         /// <summary>
+         /// For "A\nGO\nB" the batches are "A\n" and "B": text after the last separator is a batch
+         /// too. Batches holding only whitespace are left out.
+         /// </summary>
+         public static SqlScriptBatch[] Split(string script)
+         {
+            SqlScriptSplitter splitter = new SqlScriptSplitter();
+            List<SqlScriptBatch> batches = new List<SqlScriptBatch>();
+            int batchStart = 0;
+            int lineStart = 0;
+            while (lineStart < script.Length)
+            {
+               int newLine = script.IndexOf('\n', lineStart);
+               int nextLineStart = newLine < 0 ? script.Length : newLine + 1;
+               string line = script.Substring(lineStart, nextLineStart - lineStart);
+
+               Match separator = splitter.IsInsideToken ? Match.Empty : batchSeparatorLine.Match(line);
+               if (separator.Success)
+               {
+                  Group count = separator.Groups["count"];
+                  AddBatch(batches, script.Substring(batchStart, lineStart - batchStart),
+                     count.Success ? int.Parse(count.Value, CultureInfo.InvariantCulture) : 1);
+                  batchStart = nextLineStart;
+               }
+               else
+                  splitter.ScanLine(line);
+
+               lineStart = nextLineStart;
+            }
+            AddBatch(batches, script.Substring(batchStart), 1);
+            return batches.ToArray();
+         }
+
+         private bool IsInsideToken
+         {
+            get { return blockCommentDepth > 0 || closingDelimiter != noDelimiter; }
+         }
+
+         private static void AddBatch(List<SqlScriptBatch> batches, string text, int repeatCount)
+         {
+            string batchText = text.TrimStart();
+            if (batchText.Length > 0)
+               batches.Add(new SqlScriptBatch(batchText, repeatCount));
+         }
+
+         private void ScanLine(string line)
+         {
+            int i = 0;
+            while (i < line.Length)
+            {
+               char current = line[i];
+               char next = i + 1 < line.Length ? line[i + 1] : noDelimiter;
+               int length = 1;
+
+               if (blockCommentDepth > 0)
+               {
+                  if (current == '*' && next == '/')
+                  {
+                     blockCommentDepth--;
+                     length = 2;
+                  }
+                  else if (current == '/' && next == '*')
+                  {
+                     blockCommentDepth++;
+                     length = 2;
+                  }
+               }
+               else if (closingDelimiter != noDelimiter)
+               {
+                  // A doubled closing character is an escape and leaves the token open.
+                  if (current == closingDelimiter && next == closingDelimiter)
+                     length = 2;
+                  else if (current == closingDelimiter)
+                     closingDelimiter = noDelimiter;
+               }
+               else if (current == '-' && next == '-')
+               {
+                  // The rest of the line is a comment.
+                  return;
+               }
+               else if (current == '/' && next == '*')
+               {
+                  blockCommentDepth++;
+                  length = 2;
+               }
+               else
+                  closingDelimiter = GetClosingDelimiter(current);
+
+               i += length;
+            }
+         }
+
+         private static char GetClosingDelimiter(char current)
+         {
+            switch (current)
+            {
+               case '\'':
+               case '"':
+                  return current;
+               case '[':
+                  return ']';
+               default:
+                  return noDelimiter;
+            }
+         }
+      }
+
+      #endregion
    }
 }
